Swapping items in a user's basket takes two separate calls today, one to remove and one to add. With a persisted basket, each call loads the basket and writes it back to the user object. The saved basket therefore passes through a half-changed state and stays there if the second step fails. Callers of the basket class should be able to add and remove items in one operation that loads once and saves at most once. An item named on both sides should stay in the basket, and a missing list should be refused before anything changes. Existing add and remove calls must behave as they do now.

AddItems and RemoveItems have the same shape. Each fetches the persist object without throwing, loads the basket through GetItems, loops over the given GUIDs, and calls SetItems if the persist object is there and the basket's PersistItems flag is on. The only real difference is whether the loop calls Add or Remove. Nothing joins the two, so a caller who wants to exchange one item for another has to go through the whole cycle twice.

The cost is more than a repeated load. SetItems hands the basket to the authenticated user object, so it is probably a write to the directory and the slow part of the call. It is also where the intermediate state becomes visible. After the first call the saved basket has lost the old item and has not yet gained the new one, and anything that reads the saved copy at that moment gets a basket nobody asked for.

Take a persisted basket holding A and B, where the user wants C in place of A. Today RemoveItems with A saves a basket of just B, and AddItems with C then saves B and C. That is two loads and two SetItems calls. If the second call fails before it changes the basket, the user is left with B alone. With a combined operation, given C to add and A to remove, the basket is loaded once, changed to B and C in memory, and passed to SetItems once. The state with only B is never saved.

I want a public method, UpdateItems, that takes the items to add and the items to remove and does both between one load and one save. The simplest way to write it would be to call RemoveItems and then AddItems, but that keeps both writes and so misses the point. The work has to sit below the two existing methods, at the level where the basket is already loaded and not yet saved.

So I move the shared cycle into a private method, ChangeItems, which takes both arrays. AddItems passes its items with an empty array to remove, RemoveItems does the reverse, and UpdateItems passes both. The rule for when a basket is saved then lives in one place for all three. A third copy of the cycle would also work, but three copies of the same save condition are an invitation for one of them to drift.

I also consider a deferred mode, where a caller opens a batch, makes several calls and saves at the end. That would handle longer sequences, but it needs state held between calls. The basket belongs to the current user, identified by GetCurrentUserSid, so pending changes would have to be tracked per user if an instance is ever shared, and a forgotten close would lose a save. A single call with two arrays holds nothing afterwards and covers the exchange, which is the case that hurts.

The order inside ChangeItems matters when the same GUID appears in both arrays. I remove first and add second, so the item ends up in the basket. For a basket holding A and a request to add A and remove A, the result still contains A. With the opposite order the item would disappear, which is the harder outcome to notice, because losing something the caller explicitly asked to add is worse than keeping it. I state the rule in a comment, since the order of two loops looks arbitrary otherwise.

Null arrays need some care, because a combined operation can fail halfway. If ChangeItems met a null array of items to add after running the removals, the basket would already be changed in memory when the exception came. UpdateItems therefore checks both arguments first and throws ArgumentNullException before it loads anything. Passing null is an error even for a side the caller does not need; an empty array says the same thing clearly.

The existing methods keep their present reaction to null. Today AddItems with null fetches the persist object, loads the basket and then fails on items.Length with a NullReferenceException. Under the new arrangement the empty removal loop does nothing and the add loop fails on Length in the same way, after the same load and before any change to the basket. RemoveItems with null fails in the removal loop, which runs first. I leave that alone because tightening it is a separate decision and would alter what current callers get.

The behaviour without a usable user object carries over too. The fetch is still made with throwException set to false, so the basket changes in memory and the save is skipped. The same holds when PersistItems is off. An update with two empty arrays still saves a persisted basket, just as AddItems with an empty array does now. I could return early for that case, but then the new method would differ from its neighbours for little gain.

The single save does not make the operation transactional. If SetItems throws, the in-memory basket already has the new contents, exactly as it does today after a failed add or remove. What improves is that the saved copy is then never left between the two halves by this class. I would not try to roll the memory back here, because the present methods do not do so either.

UpdateItems is public on BasketUtils itself. Code that holds the basket through an interface will not reach it until that interface declares it, and declaring it there would oblige every other implementer to provide it. Whether there are other implementers still has to be checked, so I keep this step to the class. The summary comment at the top describes how adding and removing load and save, and it should mention the combined form as well.

A test with a fake persist object and storage should pin down a few things. Exchanging A for C in a persisted basket calls SetItems once with B and C. A GUID in both arrays remains. A null on either side throws ArgumentNullException with the storage untouched. With PersistItems off, or with no persist object, the contents change and SetItems is never called. AddItems and RemoveItems each deserve a check that they still load once and save once, since they now go through the shared path.

@@ -2,8 +2,9 @@
  * Keeps a basket of object GUIDs for each user in a storage keyed by the current user's SID
  * string. Changes are written back through the authenticated user object when that object can act
  * as an IPersistBasket. Adding and removing items load the basket, change it in memory, and save
- * it only when its PersistItems flag is on. SetPersistBasket switches that flag and fails if the
- * user object is unavailable.
+ * it only when its PersistItems flag is on. UpdateItems adds and removes in one such pass, with
+ * at most one save. SetPersistBasket switches the PersistItems flag and fails if the user object
+ * is unavailable.
  */
 using System;
 using Daldalio.Adaxes.Web.Common.AccessControl;
@@ -35,36 +36,29 @@
 
 		public void AddItems(Guid[] items)
 		{
-			// Fetched without throwing, so the basket still changes in memory when the user object
-			// can't be obtained or cast; a null items array throws at items.Length.
-			IPersistBasket persistBasket = GetPersistBasket(throwException: false);
-
-			BasketItem basket = GetItems(persistBasket);
-			for (int i = 0; i < items.Length; i++)
-			{
-				basket.Add(items[i]);
-			}
-
-			if (persistBasket != null && basket.PersistItems)
-			{
-				persistBasket.SetItems(basket);
-			}
+			ChangeItems(itemsToAdd: items, itemsToRemove: new Guid[0]);
 		}
 
 		public void RemoveItems(Guid[] items)
 		{
-			IPersistBasket persistBasket = GetPersistBasket(throwException: false);
+			ChangeItems(itemsToAdd: new Guid[0], itemsToRemove: items);
+		}
 
-			BasketItem basket = GetItems(persistBasket);
-			for (int i = 0; i < items.Length; i++)
+		public void UpdateItems(Guid[] itemsToAdd, Guid[] itemsToRemove)
+		{
+			// Both arrays are checked before the basket is loaded, so a null one can't leave the
+			// basket with only half of the update applied.
+			if (itemsToAdd == null)
 			{
-				basket.Remove(items[i]);
+				throw new ArgumentNullException("itemsToAdd");
 			}
 
-			if (persistBasket != null && basket.PersistItems)
+			if (itemsToRemove == null)
 			{
-				persistBasket.SetItems(basket);
+				throw new ArgumentNullException("itemsToRemove");
 			}
+
+			ChangeItems(itemsToAdd, itemsToRemove);
 		}
 
 		public void SetPersistBasket(bool newValue)
@@ -93,6 +87,31 @@
 		public bool RenewBasket()
 		{
 			return basketStorage.RenewBasket(GetCurrentUserSid());
+		}
+
+		private void ChangeItems(Guid[] itemsToAdd, Guid[] itemsToRemove)
+		{
+			// Fetched without throwing, so the basket still changes in memory when the user object
+			// can't be obtained or cast; a null array throws at its Length.
+			IPersistBasket persistBasket = GetPersistBasket(throwException: false);
+
+			BasketItem basket = GetItems(persistBasket);
+
+			// Removal goes first, so an item named in both arrays ends up in the basket.
+			for (int i = 0; i < itemsToRemove.Length; i++)
+			{
+				basket.Remove(itemsToRemove[i]);
+			}
+
+			for (int i = 0; i < itemsToAdd.Length; i++)
+			{
+				basket.Add(itemsToAdd[i]);
+			}
+
+			if (persistBasket != null && basket.PersistItems)
+			{
+				persistBasket.SetItems(basket);
+			}
 		}
 
 		private string GetCurrentUserSid()
